The console example only finds out that its arguments are bad after the user has gone through the browser sign-in. An unknown privacy name makes Enum.Parse throw an unhandled exception, a numeric privacy that names no member is passed straight to the upload, and a missing file, a blank title or content type, or a category term that is not in the category list are not checked by the example at all. All arguments should be checked before the sign-in address is printed. Every problem should be reported at once, with its own exit code, so that scripts can tell a bad call from a failed sign-in.

Today Main only checks that there are at least five arguments. It then builds the YouTubeLib, prints the OAuth address, waits for the user to paste the callback and authenticates. It prints the account and the categories. Only then, on the UploadVideo line, does it turn args[3] into a Privacy with Enum.Parse, ignoring case. The comment there says outright that an unknown name throws before UploadVideo is called. Nothing catches that exception, so the process dies with a stack trace after the user has already done the interactive part. The other arguments are handed to UploadVideo unchecked, so any complaint about them comes from the upload itself, if it comes at all.

The fix is to move all argument checking to just after the length check and before any output about signing in. I want all problems gathered in one list of strings and printed together on standard error, in the same style as the usage line. A user who gets several things wrong then fixes them in one round, not one per run. When the list is not empty, Main returns 3. Exit code 2 keeps meaning too few arguments and 1 keeps meaning a failed sign-in, and the header comment gets 3 added so it stays true.

The file check uses File.Exists, which needs a using for System.IO. Title and content type are refused when they are empty after trimming. I use Trim().Length rather than a whitespace helper so that nothing newer in the framework is needed.

For privacy I keep Enum.Parse with ignoreCase set to true, so "unlisted" still works as the comment promises. I wrap it in a try that catches ArgumentException, which covers unknown names and empty strings, and OverflowException, which covers numbers too large for the enum. Enum.Parse also accepts plain numbers and comma-joined names, which can produce a value that is no single member. So I also require Enum.IsDefined on the result. The parsed value goes into a local that UploadVideo then receives, and the parse happens only once. I prefer this to Enum.TryParse because the file builds nothing newer than what it already calls.

For the category, GetCategories is static, so it can be read before authentication. I put its result into a List of KeyValuePair once and use that list both for the check and for the printout after sign-in, so it is still fetched only once. The usage calls the argument a category term. The list prints as key and then value, and I do not want to guess which side holds the term, so I accept an exact match on either side and pass args[2] through unchanged. If the list comes back empty, there is nothing to check against, and refusing every category would make the example unusable. In that case the check is skipped and the upload decides, as it does today.

Some examples. With privacy "secret", the present code prints the sign-in address and waits for the pasted callback. After a successful sign-in it prints the account and the categories, then throws ArgumentException out of Main. With the new lines, nothing about sign-in is printed. Standard error shows "invalid argument: unknown privacy: secret (use Public, Private or Unlisted)" and the exit code is 3. With a privacy of "7", today Enum.Parse returns (Privacy)7 and it goes to UploadVideo. Now, unless 7 is the value of a defined member, it is refused in the same way. A valid call such as "movie.mp4 Title People unlisted video/mp4" behaves as before, provided the file exists and People appears in the list. It prints the same lines in the same order, and the category lines still come after the account lines.

Callers that already pass good arguments see no difference, apart from GetCategories probably being reached earlier. Its result is used in the same place for printing. What they can now observe is refusal before sign-in, with exit code 3, for inputs that used to crash or reach the upload.

The new foreach over categories during validation reuses the name category, just like the later printing loop. The two loops are siblings, not nested, so C# allows that. The problem loop variable and the lambda parameters do not clash with anything.

A test should run Main with a missing file, a blank title and a bogus privacy in one call. It should check that all three messages appear, that the return value is 3, and that no "Sign in at" line was written. It should check that "UNLISTED" still parses and that a numeric privacy outside the defined values is refused. It should also check that an empty category list lets any term through.

@@ -3,11 +3,13 @@
  * address the browser returned to, and hands its query part to AuthenticateUser. Once signed in,
  * it shows the account and the categories, then starts an upload that runs in the background and
  * reports through the two handlers. The main thread blocks on a ManualResetEvent until the
- * completion handler sets it, so both handlers must be assigned before UploadVideo is called. Exit
- * code 2 means too few arguments, and 1 means a failed sign-in.
+ * completion handler sets it, so both handlers must be assigned before UploadVideo is called. All
+ * arguments are checked before the sign-in address is printed. Exit code 2 means too few
+ * arguments, 3 means an invalid argument, and 1 means a failed sign-in.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace YouTubeLibrary.Example
@@ -26,6 +28,63 @@
                 return 2;
             }
 
+            List<string> problems = new List<string>();
+            if (!File.Exists(args[0]))
+            {
+                problems.Add("video file not found: " + args[0]);
+            }
+            if (args[1].Trim().Length == 0)
+            {
+                problems.Add("title is empty");
+            }
+            if (args[4].Trim().Length == 0)
+            {
+                problems.Add("content type is empty");
+            }
+
+            // Enum.Parse ignores case here, so "unlisted" works; numbers that name no member are refused.
+            Privacy privacy = default(Privacy);
+            bool privacyKnown = false;
+            try
+            {
+                privacy = (Privacy)Enum.Parse(typeof(Privacy), args[3], true);
+                privacyKnown = Enum.IsDefined(typeof(Privacy), privacy);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            if (!privacyKnown)
+            {
+                problems.Add("unknown privacy: " + args[3] + " (use Public, Private or Unlisted)");
+            }
+
+            // An empty list gives nothing to check against, so the category is left to the upload.
+            List<KeyValuePair<string, string>> categories = new List<KeyValuePair<string, string>>(YouTubeLib.GetCategories());
+            bool categoryKnown = categories.Count == 0;
+            foreach (KeyValuePair<string, string> category in categories)
+            {
+                if (category.Key == args[2] || category.Value == args[2])
+                {
+                    categoryKnown = true;
+                }
+            }
+            if (!categoryKnown)
+            {
+                problems.Add("unknown category: " + args[2]);
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.Error.WriteLine("invalid argument: " + problem);
+                }
+                return 3;
+            }
+
             YouTubeLib lib = new YouTubeLib("YouTubeExample", "example-developer-key", "example-client-id", "example-client-secret");
             Console.WriteLine("Sign in at: " + lib.GetOAuthUrl("http://localhost/callback"));
             Console.WriteLine("Paste the address the browser came back to:");
@@ -39,7 +98,7 @@
 
             Console.WriteLine("Account: " + lib.GetUserName());
             Console.WriteLine("Unlinked account: " + lib.IsUnlinkedAccount());
-            foreach (KeyValuePair<string, string> category in YouTubeLib.GetCategories())
+            foreach (KeyValuePair<string, string> category in categories)
             {
                 Console.WriteLine("Category: {0} ({1})", category.Key, category.Value);
             }
@@ -67,9 +126,7 @@
                 // This is reached in every branch; without it, WaitOne below would block forever.
                 done.Set();
             };
-            // Enum.Parse ignores case here, so "unlisted" works; an unknown name throws before
-            // UploadVideo is even called.
-            lib.UploadVideo(args[0], args[1], args[2], (Privacy)Enum.Parse(typeof(Privacy), args[3], true), args[4]);
+            lib.UploadVideo(args[0], args[1], args[2], privacy, args[4]);
             done.WaitOne();
 
             lib.ClearAuthentication();
